Code that works with one end of a dependency connector cannot yet read everything it can write. The attachment point and its loaded flag can be set for a given end but not read back, and nothing gives the member at the far end of the connector. A caller handling the begin side that needs the successor's task, node, point or loaded state has to branch on Begin again. The same gap exists for task points: nothing maps Start to Finish. Reading the far end should follow the same Begin-versus-other rule as the existing helpers.

The class exists so that connector code can pick a side once, through a ConnectorPointType, instead of branching on Begin wherever it touches a GanttConnectorData, a GanttNode or a GanttView. Every method follows one shape: if the type is Begin, use the predecessor-side member; otherwise use the successor-side member. Task and Node read this way, and SetNode, SetPoint and SetPointIsLoaded write this way.

The set is lopsided. SetPoint writes BeginPoint or EndPoint, and SetPointIsLoaded writes BeginPointIsLoaded or EndPointIsLoaded, but there is no matching read. A caller that has set the begin point as loaded and now wants to know whether the connector can be laid out must write the same ternary on Begin that the class exists to remove. The same is true for any question about the far end. Code that reacts to one end changing, for example the begin end becoming loaded, usually needs to know whether the other end is loaded too, or which task is at the other end. Today that means either branching by hand or computing the other ConnectorPointType. That second route would need the name of the non-Begin enum value, and nothing in this class relies on that name; every existing method treats "anything but Begin" as the successor side.

So I want two kinds of read. The first is plain reads of the attachment point and of the loaded flag for the given end, mirroring SetPoint and SetPointIsLoaded. The second is Opposite variants of the reads that make sense for the far end of a connector: the task, the node, the point and the loaded flag. Each Opposite method is the same if with its two branches swapped. Begin returns the successor-side member (Task, EndNode, EndPoint, EndPointIsLoaded), and any other value returns the predecessor-side member. Writing them this way rather than as "call the plain method with the other enum value" keeps the existing convention exact. An out-of-range ConnectorPointType is already treated as the successor side by Node and SetNode, so its opposite must be the predecessor side, and the swapped if gives exactly that without naming a second enum member.

I am not adding Opposite setters. Writes in this class happen where one end is being resolved or loaded, and that code knows which end it is working on. Adding opposite writes would make it easy to clobber the other end's state by mistake. The need is only on the read side. I also leave NodeConnectors and ConnectorsProcessor alone. Their "opposite" is not the far end of a connector but the other role of the same node, which is a different question and not the gap I am closing.

For task points, the file maps Start and Finish to dates, ranges and shift directions, but has nothing that turns one into the other. TaskBounds already reasons in those terms: given one end and a duration, compute the other. Callers that choose a point through NodePoint and then want the other end of the same task bar would hand-write that switch. An Opposite on TaskPointType returns Finish for Start and Start for Finish. Like Date, TaskBounds and NodePoint, and unlike ShiftingDirection, it throws InvalidOperationException for any other value. Silently mapping an unknown point to Start or Finish would hide a bug, and the header already names ShiftingDirection as the only lenient helper. I keep that sentence true by having the new method throw.

One subtlety belongs in the doc comment. TaskPointType.Opposite gives the other end of the task, not the point used at the other end of the connector. For FinishToStart the two agree: NodePoint gives Finish at Begin, Opposite of Finish is Start, and NodePoint at the other end is also Start. For FinishToFinish they differ: NodePoint gives Finish at both ends, while Opposite of Finish is Start. A caller that wants the far connector end's point should still call NodePoint with the other side. Opposite answers "the other end of this bar".

Here is a concrete case. Take a connector whose BeginPointIsLoaded is true and EndPointIsLoaded is false. Today PointIsLoaded cannot be asked at all; the caller writes pointType == ConnectorPointType.Begin ? d.BeginPointIsLoaded : d.EndPointIsLoaded. With the new reads, PointIsLoaded(Begin) gives true and OppositePointIsLoaded(Begin) gives false. For the non-Begin side they swap: false, then true. The same holds for a connector with PredecessorTask set to task A and Task set to task B. OppositeTask with Begin returns B, and with the other value returns A, which is the reverse of what Task returns for the same inputs.

The header comment has to change with this. It says every method picks the begin-side or end-side member, and it lists what the further helpers map to. I extend it to say that the Opposite variants pick the other side, and that a task point can be mapped to the opposite task point. I keep the exception sentence as it is, because it stays accurate.

Nothing existing changes behaviour. Every current method keeps its body, and the new members are additional static extension methods with names not yet used in the class. The new reads use BeginPoint, EndPoint, BeginPointIsLoaded and EndPointIsLoaded, which this class already assigns, so they are probably ordinary read-write properties. That still has to be checked when building. The name Point as an extension method on ConnectorPointType sits next to NodePoint and SetPoint, and it follows the Task and Node naming of the existing reads.

A test should pin down each pair as a mirror. For a data object with distinct begin and end values, the plain read with Begin must equal the Opposite read with the other value, and the reverse. The plain reads must also return what the matching setter just wrote for the same pointType. TaskPointType.Opposite must round-trip: Opposite(Opposite(Start)) is Start. A test should cast an undefined value to TaskPointType and check that Opposite throws InvalidOperationException, while ShiftingDirection on the same value still returns Backward, so the documented exception stays intact. One more case should feed a FinishToFinish link through NodePoint to show that Opposite is about the task bar and not the connector.

These methods are small, but they remove the hand-written branches that the class is meant to absorb. They also keep the Begin-versus-everything-else rule in one place, for reads as well as for writes.

@@ -1,10 +1,11 @@
 /*
  * Lets code that handles either end of a dependency connector be written once. Each method picks
  * the begin-side or end-side member of the connector data, node or view from a ConnectorPointType,
- * where Begin means the predecessor side and any other value the successor side. Further helpers
- * map task start and finish points to dates, task ranges, link types and shift directions. The
- * switch-based helpers throw InvalidOperationException for unknown TaskPointType or link type
- * values, except ShiftingDirection.
+ * where Begin means the predecessor side and any other value the successor side. The Opposite
+ * variants pick the member of the other side instead, so code handling one end can read the far
+ * end without branching again. Further helpers map task start and finish points to dates, task
+ * ranges, link types, shift directions and the opposite task point. The switch-based helpers throw
+ * InvalidOperationException for unknown TaskPointType or link type values, except ShiftingDirection.
  */
 namespace DevExpress.Xpf.Gantt.Native {
 	using System;
@@ -20,11 +21,29 @@
 			}
 			return connectorData.Task;
 		}
+		/// <summary>
+		/// Reads the task at the other end: Begin gives the successor task, any other type the predecessor task.
+		/// </summary>
+		public static object OppositeTask(this ConnectorPointType pointType, GanttConnectorData connectorData) {
+			if(pointType == ConnectorPointType.Begin) {
+				return connectorData.Task;
+			}
+			return connectorData.PredecessorTask;
+		}
 		public static Either<object, GanttNode> Node(this ConnectorPointType pointType, GanttConnectorData connectorData) {
 			if(pointType == ConnectorPointType.Begin) {
 				return connectorData.BeginNode;
 			}
 			return connectorData.EndNode;
+		}
+		/// <summary>
+		/// Reads the node at the other end: Begin gives the end node, any other type the begin node.
+		/// </summary>
+		public static Either<object, GanttNode> OppositeNode(this ConnectorPointType pointType, GanttConnectorData connectorData) {
+			if(pointType == ConnectorPointType.Begin) {
+				return connectorData.EndNode;
+			}
+			return connectorData.BeginNode;
 		}
 		public static void SetNode(this ConnectorPointType pointType, GanttConnectorData connectorData, Either<object, GanttNode> node) {
 			if(pointType == ConnectorPointType.Begin) {
@@ -59,6 +78,21 @@
 			return view.NodeIncomingConnectorsProcessor;
 		}
 
+		public static GanttAttachmentPoint Point(this ConnectorPointType pointType, GanttConnectorData connectorData) {
+			if(pointType == ConnectorPointType.Begin) {
+				return connectorData.BeginPoint;
+			}
+			return connectorData.EndPoint;
+		}
+		/// <summary>
+		/// Reads the attachment point at the other end: Begin gives the end point, any other type the begin point.
+		/// </summary>
+		public static GanttAttachmentPoint OppositePoint(this ConnectorPointType pointType, GanttConnectorData connectorData) {
+			if(pointType == ConnectorPointType.Begin) {
+				return connectorData.EndPoint;
+			}
+			return connectorData.BeginPoint;
+		}
 		public static void SetPoint(this ConnectorPointType pointType, GanttConnectorData connectorData, GanttAttachmentPoint point) {
 			if(pointType == ConnectorPointType.Begin) {
 				connectorData.BeginPoint = point;
@@ -67,6 +101,21 @@
 			connectorData.EndPoint = point;
 		}
 
+		public static bool PointIsLoaded(this ConnectorPointType pointType, GanttConnectorData connectorData) {
+			if(pointType == ConnectorPointType.Begin) {
+				return connectorData.BeginPointIsLoaded;
+			}
+			return connectorData.EndPointIsLoaded;
+		}
+		/// <summary>
+		/// Tells whether the other end is loaded: Begin reads the end point flag, any other type the begin point flag.
+		/// </summary>
+		public static bool OppositePointIsLoaded(this ConnectorPointType pointType, GanttConnectorData connectorData) {
+			if(pointType == ConnectorPointType.Begin) {
+				return connectorData.EndPointIsLoaded;
+			}
+			return connectorData.BeginPointIsLoaded;
+		}
 		public static void SetPointIsLoaded(this ConnectorPointType pointType, GanttConnectorData connectorData, bool isLoaded) {
 			if(pointType == ConnectorPointType.Begin) {
 				connectorData.BeginPointIsLoaded = isLoaded;
@@ -140,6 +189,21 @@
 					return TimeDirection.Backward;
 			}
 		}
+		/// <summary>
+		/// Gives the other end of the same task: Finish for Start and Start for Finish. This is the
+		/// other end of the task bar, not the point used at the other end of a connector; for that,
+		/// call NodePoint with the other connector side.
+		/// </summary>
+		public static TaskPointType Opposite(this TaskPointType pointType) {
+			switch (pointType) {
+				case TaskPointType.Start:
+					return TaskPointType.Finish;
+				case TaskPointType.Finish:
+					return TaskPointType.Start;
+				default:
+					throw new InvalidOperationException();
+			}
+		}
 
 	}
 }
